The five NZ conversion helpers for int, string, bool, DateTime and double values each carry their own copy of the same database NULL test. Only the default value and the final conversion differ, yet the DateTime version needs seven lines to say so, and the one helper that really converts instead of casting does not stand out. Please have the NULL rule stated in one place, so that each helper shows just what is particular to it. Names, signatures, defaults, accepted inputs and exception types must stay as they are, because the synchronisation code relies on them.

The five helpers all answer one question: is this value a database NULL, and if so, what stands in for it? Each compares o with DBNull.Value, returns a default on a match and otherwise hands the value back. The defaults are 0, an empty string, false, the SQL minimum date and 0 again. The comparison and the branching are repeated five times, and that repetition is what I want to remove.

The cost is mostly in reading. NZDateTime puts SqlDateTime.MinValue into a local, unwraps it with .Value and needs braces on one branch only, so it looks more involved than its neighbours although it follows the same rule. NZDouble has the opposite trouble: it looks just like NZInt, but it ends in Convert.ToDouble where the others use a plain cast. That difference matters and is easy to miss among four near-identical bodies.

The shared part is naturally generic: take an object and a default of type T, return the default for DBNull.Value, otherwise cast to T. I add that as a private static method called NZ and let the typed helpers call it. For int, string, bool and DateTime the type argument is inferred from the default, so each body becomes a single line naming the value that replaces NULL. Private is enough, since callers already have the typed names and I have no reason to offer them a second way in.

I considered dropping the typed helpers and letting callers use a generic method directly. The service code calls NZInt, NZDateTime, NZDouble and the rest on data row columns in many places, so that would spread a small tidy-up across the program for no gain. I also considered using Convert for every type, which would make the five uniform. That would change results: NZInt given a boxed short throws InvalidCastException today, and a conversion would quietly accept it. A refactor should not loosen that.

NZDouble is the one that does not fit the plain cast. If it asked the shared method for a double, a decimal column would fail, because unboxing a decimal as a double is an invalid cast. Today such a value works, since Convert.ToDouble handles any numeric type. So I ask for T as object with 0.0 as the default, and run Convert.ToDouble on whatever comes back. With object as the type the cast does nothing, and the conversion stays visible in the helper that needs it.

Two inputs show this. For DBNull.Value, NZDouble now takes the first branch and returns 0; afterwards the shared method returns a boxed 0.0 and Convert.ToDouble turns it into 0. For a boxed decimal 12.5, the present code goes straight to Convert.ToDouble and gives 12.5; afterwards the shared method returns the same object untouched and the conversion gives 12.5 again. Likewise NZInt returns 0 for DBNull.Value and 7 for a boxed 7, before and after.

A plain null reference deserves care because it is not the same as DBNull.Value. At present NZString(null) falls through to the cast and returns null, not an empty string, while NZInt(null), NZBool(null) and NZDateTime(null) throw NullReferenceException on unboxing. NZDouble(null) gives 0, because Convert.ToDouble treats a null object as zero. The shared method compares only with DBNull.Value and then casts, so all of these outcomes hold. Widening the test to cover null would be tempting, but it would alter what callers get, so I leave it alone and say in the remarks that null is treated like any other value.

For the date, passing SqlDateTime.MinValue.Value as the default means it is read on every call, even when the column holds a real date. That is a static field and a small conversion, with no side effects, so I do not think a lazily computed default is worth the extra machinery. The value is the same as before, 1 January 1753. NZDouble likewise boxes a zero on each call, which is negligible next to reading a row.

The only thing that differs from outside is that a failing cast now happens one frame deeper, so a stack trace may show the shared method above NZInt or its siblings. The exception types stay the same, because a cast to T with T as int unboxes under the same rules as a direct cast to int. Nothing should depend on the frame itself.

A test should pin each helper with DBNull.Value and with one ordinary value. Beyond that, I would cover the cases a later cleanup could break: a decimal and an int passed to NZDouble, a boxed short passed to NZInt expecting InvalidCastException, and null passed to NZString expecting null. Those hold for the present code too, so they can be written first and run against both forms.

@@ -23,10 +23,7 @@
         /// <returns>The zero-ized equivalent object</returns>
         public static int NZInt(object o)
         {
-            if (o == DBNull.Value)
-                return 0;
-            else
-                return (int)o;
+            return NZ(o, 0);
         }
 
 
@@ -38,10 +35,7 @@
         /// <returns>The MT equivalent object</returns>
         public static string NZString(object o)
         {
-            if (o == DBNull.Value)
-                return "";
-            else
-                return (string)o;
+            return NZ(o, "");
         }
 
 
@@ -53,10 +47,7 @@
         /// <returns>The NZ'd equivalent bool</returns>
         public static bool NZBool(object o)
         {
-            if (o == DBNull.Value)
-                return false;
-            else
-                return (bool)o;
+            return NZ(o, false);
         }
 
 
@@ -68,13 +59,7 @@
         /// <returns>The NZ'd equivalent DateTime</returns>
         public static DateTime NZDateTime(object o)
         {
-            if (o == DBNull.Value)
-            {
-                SqlDateTime dtm = System.Data.SqlTypes.SqlDateTime.MinValue;
-                return dtm.Value;
-            }
-            else
-                return (DateTime)o;
+            return NZ(o, SqlDateTime.MinValue.Value);
         }
 
 
@@ -86,10 +71,30 @@
         /// <returns>The NZ'd equivalent double</returns>
         public static double NZDouble(object o)
         {
+            // Numeric columns of any type are accepted here, so convert instead of casting.
+            return Convert.ToDouble(NZ<object>(o, 0.0));
+        }
+
+
+        //========================================================================
+        /// <summary>
+        /// The NULL rule shared by the NZ helpers.  A database NULL becomes the given default,
+        /// anything else is cast to the requested type.
+        /// </summary>
+        /// <remarks>
+        /// The cast does not convert: a boxed value must already be of the requested type.
+        /// A plain null reference is not a database NULL and is cast like any other value.
+        /// </remarks>
+        /// <typeparam name="T">The type to hand back</typeparam>
+        /// <param name="o">The NULL-able value to convert</param>
+        /// <param name="oDefault">The value that stands in for NULL</param>
+        /// <returns>The default for NULL, otherwise the value itself</returns>
+        private static T NZ<T>(object o, T oDefault)
+        {
             if (o == DBNull.Value)
-                return 0;
+                return oDefault;
             else
-                return Convert.ToDouble(o);
+                return (T)o;
         }
 
 
